Free-stat bonuses can only be read by picking one of five separate dictionaries by hand and indexing it with the exact number of points a character has spent. Game code that works from a stat kind has to repeat that choice itself. A point count with no row of its own, such as one beyond the last row of a table, finds nothing at all. We want one lookup that takes the stat kind and the points spent. It should return the bonus for that count, or else the nearest lower row, so spending more points than the table lists still keeps the last bonus.

Today LoadChrCommon fills FreeStat_STR, FreeStat_END, FreeStat_DEX, FreeStat_INT and FreeStat_SPR from five tables in the common file. Each dictionary is keyed by the Stat column, and each value is a fresh FreeStat carrying that count plus the bonuses read from the row. The only way in is the five public properties. A caller that knows "the player has 37 points in dexterity" has to choose FreeStat_DEX itself and then hope a row with key 37 exists. If it uses the indexer and the key is missing, it gets a KeyNotFoundException. If it uses TryGetValue, it gets nothing back.

There are two gaps. The first is the choice of table. Every piece of stat code would need the same five-way branch, and the naming mismatch makes that branch easy to get wrong: END and SPR come from the Con and Men tables. The second is missing keys. The tables are keyed by exact counts, and nothing in the loader checks that they cover every count a character can reach. A count past the last row, or in a gap, gives no bonus even though the nearest lower row is clearly the intended one.

I want to add a small enum naming the five stats, Str, End, Dex, Int and Spr, using the same short names as the property suffixes and the Stats fields the loader writes to. I also want two static methods beside the other lookups. GetFreeStatTable maps the enum to the matching dictionary and returns null for a value outside the enum. GetFreeStatBonus follows the out-parameter, bool-returning shape of GetClassInfoByID and the other lookups. It tries the exact key first. Failing that, it scans the keys for the largest one below Points and returns that row. It returns false only when no row lies at or below the requested count.

I considered changing the loader to fill the gaps with copies of the previous row, so that the existing properties would just work. I decided against it. It would change what the public dictionaries contain and how many entries they report, and it would create FreeStat objects whose stat count no longer matches their key. Keeping the fallback in the lookup leaves the loaded data exactly as the file describes it. It also keeps every current reader of the five properties unaffected. Those properties stay as they are, with the same names and setters.

A linear scan over Keys on a miss is fine. These tables hold at most 256 entries, and the exact-match path, which should be the common one, is a single TryGetValue. After finding the best key I read it back with TryGetValue rather than the indexer. If Initialize swaps the dictionary out in between, the method still reads the one it already holds, which Initialize replaces rather than clears.

Now the edge cases. If Points is 0 and the table has a row for 0, the exact path answers. If the table starts at 1, the scan finds nothing and the method returns false with Bonus left at default. Before Initialize has run, the properties are null, so GetFreeStatTable returns null and GetFreeStatBonus returns false. That differs from the Get*ByID lookups, which throw in that state, but only these two new methods behave this way. The doc comment on the five properties should point readers at the new lookup and its fallback rule.

Take a hypothetical dexterity table whose rows run from 0 to 50. Asking for 20 points today via FreeStat_DEX[20] gives the row for 20, and the new lookup gives the same object through the exact path. Asking for 60 points today via FreeStat_DEX[60] throws, and TryGetValue returns false. The new GetFreeStatBonus(FreeStatType.Dex, 60, out bonus) returns true with the row for 50. If the table instead had only rows 10, 20 and 30, asking for 25 would return the row for 20, and asking for 5 would return false.

A test should load a common table, or stub the dictionaries, and pin down several things. An exact key returns that very object. A count between two rows returns the lower one. A count above the last row returns the last row. A count below the first row returns false. Each enum value should reach the table of the same name, especially End reaching the Con-derived table and Spr the Men-derived one.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Keyed by the number of points placed in a stat; each value carries that stat count plus
         /// the derived bonuses read from the matching row. The END, SPR and STR names map to the
-        /// Con, Men and Str tables in the common file.
+        /// Con, Men and Str tables in the common file. GetFreeStatBonus reads any of them by stat
+        /// kind and falls back to the nearest lower row when a count has no row of its own.
         /// </summary>
         public static ConcurrentDictionary<byte, FreeStat> FreeStat_STR { get; private set; }
         public static ConcurrentDictionary<byte, FreeStat> FreeStat_END { get; private set; }
@@ -376,6 +377,45 @@
         }
 
         /// <summary>
+        /// Returns the free-stat table for the given stat, or null for a value outside the enum
+        /// (and before Initialize has filled the tables).
+        /// </summary>
+        public static ConcurrentDictionary<byte, FreeStat> GetFreeStatTable(FreeStatType Type) {
+            switch (Type) {
+                case FreeStatType.Str: return FreeStat_STR;
+                case FreeStatType.End: return FreeStat_END;
+                case FreeStatType.Dex: return FreeStat_DEX;
+                case FreeStatType.Int: return FreeStat_INT;
+                case FreeStatType.Spr: return FreeStat_SPR;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Looks up the bonus for a number of points placed in a stat. An exact row wins; otherwise
+        /// the row with the highest stat count below Points is used, so points past the end of a
+        /// table keep its last bonus. Returns false when no row lies at or below Points.
+        /// </summary>
+        public static bool GetFreeStatBonus(FreeStatType Type, byte Points, out FreeStat Bonus) {
+            Bonus = default(FreeStat);
+            ConcurrentDictionary<byte, FreeStat> table = GetFreeStatTable(Type);
+            if (table == null)
+                return false;
+            if (table.TryGetValue(Points, out Bonus))
+                return true;
+            byte best = 0;
+            bool found = false;
+            foreach (byte key in table.Keys) {
+                if (key < Points && (!found || key > best)) {
+                    best = key;
+                    found = true;
+                }
+            }
+            if (!found)
+                return false;
+            return table.TryGetValue(best, out Bonus);
+        }
+
+        /// <summary>
         /// Returns the experience needed to reach CurrentLevel + 1, or 0 when that level is at or
         /// past LevelLimit or has no table entry. For example, with LevelLimit 100, level 98 yields
         /// the entry for 99, while level 99 yields 0. The byte addition wraps 255 to 0.
@@ -387,6 +427,16 @@
                 Value = 0;
             return Value;
         }
+    }
+    /// <summary>
+    /// Names the five free-stat tables; End and Spr are read from the Con and Men tables.
+    /// </summary>
+    public enum FreeStatType : byte {
+        Str,
+        End,
+        Dex,
+        Int,
+        Spr
     }
     /// <summary>
     /// Built from key/argument rows of the common table. Keys are matched case-insensitively,
